Every run of the headless scene depends on wall-clock timing. Each frame's delta is whatever the sleep and the frame's work happened to take, and lines are picked up whenever they reach the queue. The same input file therefore gives different miner spawns, packet positions and printed scenes from one run to the next. This makes it useless for comparing outputs or checking behaviour in a script. I want an opt-in fixed-step mode, chosen on the command line, in which the input alone decides how many frames run and how long each one is. A script also needs a way to let several frames pass without one input line per frame. Without an argument the program should behave as it does today.

Today Main takes no arguments and always runs in real time. Each pass of the loop tries to take one queued line without waiting and sleeps 16 ms. It then reads the stopwatch and hands Engine.Frame the elapsed seconds since the previous pass. The comment in the loop already admits the delta is measured rather than fixed, about 0.017 s when Frame takes 1 ms. Two things are non-deterministic as a result. The delta of every frame varies with scheduling. The frame in which a line is applied depends on when the reader thread happened to queue it. Miners spawn every 0.5 s, so even the number of packets on screen at a given print can differ between runs of the same input.

The fix I want is a fixed-step mode selected by an argument, --step=SECONDS. In that mode every frame gets exactly SECONDS as its delta, and no frame runs unless a line has been taken. The mode has to block for the next line rather than poll. If it polled, it would keep producing frames while the reader thread is still reading, and those frames would again depend on timing. BlockingCollection.TryTake with Timeout.Infinite fits this. It waits for an item and returns false once the collection is complete and empty, so the loop can simply break. The existing PrintScene, dispose and return 0 after the loop still run. Using Take instead would throw InvalidOperationException at end of input, which is why I prefer TryTake.

Blocking on lines raises a problem. In fixed-step mode time only advances one step per line, and a blank line cannot double as "just advance" because it also prints the scene. Feeding two seconds of game time at a 0.02 step would take a hundred lines. So Apply learns a repeat token, *N, which runs the line's frame N times. A line holding only "*100" advances a hundred frames with no input change. A line such as "Fire *10" presses Fire for the first of those frames and lets nine more pass. I make the count work in real-time mode too. It costs nothing there, since each repeated frame still sleeps and measures. That keeps one meaning for a token regardless of mode.

The press semantics have to survive the repetition. Today presses are released right after the frame in which the line is applied. The comment explains that GetButton is then true for exactly that frame and GetButtonUp true during the next. I keep this by doing the blank-line print and the release only when the inner loop index is 0, after Engine.Frame. The order of frame, print and release stays as it is. A blank line has no tokens, so its count is always 1, and the print still comes right after its only frame.

Apply gets an out parameter for the frame count instead of returning a pair. That keeps the returned pressed array exactly as before, and both call sites live in Main. The count is parsed before any assignment or press is applied, so a malformed count throws with the input untouched. That matches how the file already handles a bad float: "0,5" throws from float.Parse, and the count throws FormatException the same way. I parse with NumberStyles.None and the invariant culture. Then "*-3", "*+3", "* 3" split oddly, and "*" alone all fail, and "*0" is rejected explicitly because zero frames would leave the line's presses held with no frame to release them. With two counts on one line the last wins. That is simpler than multiplying, and I say so in a comment.

Recognising the count needs care with the existing filters. Assignments are picked by t.Contains("=") and presses by the opposite. A token like "*3" contains no "=", so without a change it would be pressed as a button named "*3". Both filters therefore also exclude tokens that start with "*", through a small IsRepeat helper that the Where calls can share. The change a caller would notice is that a bare "*3" used to press a button of that odd name and now means three frames. No real button or KeyCode name starts with "*", so I accept that. "*a=1" counts as a repeat token and fails to parse rather than becoming an axis, which seems right for a token that begins with the count marker.

For the argument parsing I considered silently ignoring anything that is not --step=. But a typo like --stepp=0.02 would then run in real time without warning, which defeats the purpose. So any argument other than a well-formed --step= is rejected. The program writes a short usage line to standard error and returns 2 before building anything. Nobody gains from passing arguments today, since Main ignores them. The step value is parsed with the invariant culture like everything else here. It must be finite and greater than zero. I write the test as !(seconds > 0) so that NaN, which compares false with everything, is rejected too, and I check IsInfinity separately because "Infinity" parses. Given more than once, the last --step wins.

An alternative the code suggests is to keep polling and only fix the delta, replacing the stopwatch difference with a constant. That would steady frame lengths but not the frame in which each line lands. Another alternative is to keep the 16 ms sleep in fixed mode. That would only slow scripted runs without adding determinism, so fixed mode does not sleep at all. The stopwatch is still started in both modes. It is harmless when unused, and leaving it keeps the real-time path identical.

For the default path with no argument, the loop body is the same as today wrapped in an inner loop of one iteration. It does one non-blocking TryTake, one Apply, a 16 ms sleep, a measured delta, Engine.Frame, the print if the line was blank, and the release. The only differences are a line carrying a *N token and a line whose bare token starts with "*".

Take the input "*50", a blank line and end of input, with --step=0.02. Now the frames are exactly fifty frames of 0.02 s, then one more frame of 0.02 s followed by a print, so the print reflects 1.02 s of game time on every run. Then the final print after end of input. Both miners' 0.5 s spawn time will have elapsed twice over, the same way each time. Under the present lines, the same input presses a button named "*50" for one measured frame. It then runs a varying number of empty frames depending on when the blank line is queued, and prints after roughly 0.017 s deltas.

Take "Horizontal=-1 *3" in real-time mode. Today this sets the axis and presses a button "*3" for one frame. With the change it sets the axis and runs three measured frames with no press. The axis stays at -1 afterwards, as assignments always did.

The header comment, the class summary and the Apply summary all describe a single real-time mode and one frame per line, so each is updated. The two loop comments about taking one line per frame and measuring the delta move into the branches where they remain true.

A test should pin down several things. Two fixed-step runs over the same input print identical scenes. --step=0, --step=-1, --step=NaN and --step=abc exit with 2 and print nothing to standard output. "*0" and "*x" throw before changing any axis. A press on a "*N" line is visible to GetButton in the first frame only and to GetButtonUp in the second. A blank line prints exactly once in either mode.

@@ -1,10 +1,13 @@
 /*
  * Runs the game's scene without a screen. MakeAssets fills the static clips and prefabs, and the
  * scene-0 builder BuildLevel wires nodes, wallets, miners and a wheel from them. Main then drives
- * frames in real time: a background thread queues stdin lines, and the loop takes at most one line
- * per frame, applies it as input, runs Engine.Frame with the measured time and releases that
- * frame's presses. A blank line prints the scene after its frame, and end of input prints it once
- * more, disposes the materials and returns 0.
+ * frames: a background thread queues stdin lines, and the loop applies each line as input, runs
+ * Engine.Frame and releases that frame's presses. By default frames run in real time, the loop
+ * takes at most one line per frame and each delta is the measured time. With --step=SECONDS every
+ * frame lasts exactly SECONDS and no frame runs without a line, so the same input always gives the
+ * same output. In both modes a "*N" token runs the line's frame N times. A blank line prints the
+ * scene after its frame, and end of input prints it once more, disposes the materials and returns
+ * 0. An argument other than a well-formed --step makes Main print a usage line and return 2.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,8 +23,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Plays the engine's part: builds the level in code, runs the frame loop in real time, feeds input
-/// read from stdin and prints what a screen and speaker would show.
+/// Plays the engine's part: builds the level in code, runs the frame loop in real time or in fixed
+/// steps, feeds input read from stdin and prints what a screen and speaker would show.
 /// </summary>
 static class Program
 {
@@ -44,8 +47,14 @@
     static GameObject s_LinePrefab;
     static GameObject s_MusicPrefab;
 
-    static int Main()
-    {
+    static int Main(string[] args)
+    {
+        float? step;
+        if (!ParseArgs(args, out step))
+        {
+            Console.Error.WriteLine("arguments: [--step=SECONDS] (a positive number of seconds, such as 0.02)");
+            return 2;
+        }
         // Must come before the scene load, because BuildLevel reads the prefab and clip fields
         // that MakeAssets fills.
         MakeAssets();
@@ -74,26 +83,59 @@
         while (!lines.IsCompleted)
         {
             string line;
-            // One line per frame: lines that arrive faster wait in the queue, and a frame with no
-            // line gets no new input.
-            var pressed = lines.TryTake(out line) ? Apply(line) : new string[0];
-            Thread.Sleep(16);
-            // The delta is measured, not fixed: the sleep plus the frame's own work, for example
-            // about 0.017 s when Frame takes 1 ms.
-            var now = clock.Elapsed.TotalSeconds;
-            Engine.Frame((float)(now - last));
-            last = now;
-            // A whitespace-only line has no tokens, so it changes no input and only asks for a
-            // print.
-            if (line != null && line.Trim().Length == 0)
-            {
-                Engine.PrintScene(Console.Out);
-            }
-            // Releasing after the frame makes GetButton true for exactly this frame, and
-            // GetButtonUp true during the next one until Engine.Frame clears the released set.
-            foreach (var name in pressed)
-            {
-                Input.SetButton(name, false);
+            string[] pressed;
+            var frames = 1;
+            if (step.HasValue)
+            {
+                // With a fixed step no frame runs without a line, so the number of frames and
+                // their deltas follow from the input alone. TryTake with no timeout returns false
+                // once the queue is complete and empty.
+                if (!lines.TryTake(out line, Timeout.Infinite))
+                {
+                    break;
+                }
+                pressed = Apply(line, out frames);
+            }
+            else
+            {
+                // One line per frame: lines that arrive faster wait in the queue, and a frame with
+                // no line gets no new input.
+                pressed = lines.TryTake(out line) ? Apply(line, out frames) : new string[0];
+            }
+            // A "*N" token runs N frames for the line; its presses hold for the first of them only.
+            for (var i = 0; i < frames; i++)
+            {
+                float delta;
+                if (step.HasValue)
+                {
+                    delta = step.Value;
+                }
+                else
+                {
+                    Thread.Sleep(16);
+                    // The delta is measured, not fixed: the sleep plus the frame's own work, for
+                    // example about 0.017 s when Frame takes 1 ms.
+                    var now = clock.Elapsed.TotalSeconds;
+                    delta = (float)(now - last);
+                    last = now;
+                }
+                Engine.Frame(delta);
+                if (i > 0)
+                {
+                    continue;
+                }
+                // A whitespace-only line has no tokens, so it changes no input and only asks for a
+                // print.
+                if (line != null && line.Trim().Length == 0)
+                {
+                    Engine.PrintScene(Console.Out);
+                }
+                // Releasing after the frame makes GetButton true for exactly this frame, and
+                // GetButtonUp true during the next one until Engine.Frame clears the released set.
+                foreach (var name in pressed)
+                {
+                    Input.SetButton(name, false);
+                }
             }
         }
         Engine.PrintScene(Console.Out);
@@ -103,14 +145,26 @@
 
     /// <summary>
     /// A bare token presses a button or key for one frame, NAME=VALUE holds an axis (or a key, when
-    /// not 0). Returns the names pressed for this frame.
-    /// </summary>
-    static string[] Apply(string line)
+    /// not 0) and *N runs the line's frame N times. Returns the names pressed for the first of those
+    /// frames, and the number of frames in frames.
+    /// </summary>
+    static string[] Apply(string line, out int frames)
     {
         var tokens = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        // The count is read before any input changes, so a bad count such as "*0" or "*x" throws
+        // with the input as it was. With several counts on one line the last one wins.
+        frames = 1;
+        foreach (var token in tokens.Where(IsRepeat))
+        {
+            frames = int.Parse(token.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture);
+            if (frames < 1)
+            {
+                throw new FormatException("A repeat count must be at least 1: " + token);
+            }
+        }
         // Assignments are applied before bare tokens, so on one line a bare press of a name wins
         // over NAME=0.
-        foreach (var token in tokens.Where(t => t.Contains("=")))
+        foreach (var token in tokens.Where(t => !IsRepeat(t) && t.Contains("=")))
         {
             var parts = token.Split('=');
             // Parsed with the invariant culture, so "0.5" works and "0,5" throws.
@@ -126,12 +180,44 @@
                 Input.SetAxis(parts[0], value);
             }
         }
-        var pressed = tokens.Where(t => !t.Contains("=")).ToArray();
+        var pressed = tokens.Where(t => !IsRepeat(t) && !t.Contains("=")).ToArray();
         foreach (var name in pressed)
         {
             Input.SetButton(name, true);
         }
         return pressed;
+    }
+
+    /// <summary>
+    /// A token starting with "*" is a frame count, never a button name or an assignment.
+    /// </summary>
+    static bool IsRepeat(string token)
+    {
+        return token.StartsWith("*", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Accepts only --step=SECONDS, with SECONDS a finite positive number in the invariant culture;
+    /// step stays null without it, and the last one wins when it is given more than once.
+    /// </summary>
+    static bool ParseArgs(string[] args, out float? step)
+    {
+        const string prefix = "--step=";
+        step = null;
+        foreach (var arg in args)
+        {
+            float seconds;
+            // !(seconds > 0) also rejects NaN, which compares false with everything.
+            if (!arg.StartsWith(prefix, StringComparison.Ordinal)
+                || !float.TryParse(arg.Substring(prefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds > 0)
+                || float.IsInfinity(seconds))
+            {
+                return false;
+            }
+            step = seconds;
+        }
+        return true;
     }
 
     static void MakeAssets()
